Code that only deals with a user's selling side, such as checkout, scheduling limit, seller level, store details and payment address, has to accept the whole `IUser`, with account data and `RestToken` included. Those selling members are also scattered among unrelated ones. We want them available as a narrower contract of their own that every `IUser` satisfies, so such code can ask for only what it needs. Existing source that uses or implements `IUser` in the ordinary way must compile and behave as before. It is acceptable that reflection over `IUser` alone no longer lists the selling members.

`IUser` is declared with no base interface, so it is the only contract through which anyone can reach a user's data. A routine that wants to know whether checkout is enabled and what the seller level is must take an `IUser`, and with it come `Clone`, `RegDate`, `UserIdLastChanged`, `eBayGoodStanding` and `RestToken`. The signature then says nothing about which part of the user the routine depends on.

The selling members are also hard to find as a group. `AllowPaymentEdit`, `CheckoutEnabled` and `CIPBankAccountStored` come right after `AboutMe`. `SchedulingLimit`, `SellerGuaranteeLevel` and `SellerLevel` follow `RegDate`. `StoreOwner` sits after `Status`, `PaymentAddress` after `UserIdLastChanged`, `StoreLocation` after `UserIdChanged`, and `MerchandisingPref` after `VATBusinessAvailable`. Nothing in the type ties these ten together.

The cost shows most in substitutes. Anyone who wants a small stand-in for the selling settings, in a test or in an adapter over some other source, has to implement every member of `IUser`, including a `Clone` that returns another full `IUser`. A contract holding only the selling members makes that stand-in ten properties long.

I put the ten members in a new interface, `IUserSellerSettings`, and let `IUser` derive from it. Every `IUser` is then an `IUserSellerSettings` by an implicit conversion, with no wrapper and no copying of values. I know that the user collection hands out items as `IUser` through `ItemAt`, and such an item can go straight into a method that asks for the narrower type.

The obvious alternative is to leave `IUser` alone and declare a separate interface that repeats the same ten properties. That would not connect the two: an `IUser` reference would not convert without a cast, and the cast would succeed only if the implementing class also listed the second interface. Having `IUser` inherit the new interface and also redeclare the members is worse, because each redeclaration hides the inherited one and draws a compiler warning. Moving the declarations keeps exactly one of each.

Another route is a property on `IUser` that returns a selling object. That adds a member every implementation must supply, so the concrete `User` class stops compiling until it is changed too. Moving declarations into a base interface asks nothing new of it: the full set of members required of an `IUser` implementation is the same before and after.

Which members belong in the group needs some judgement. Checkout, payment editing, the stored bank account flag, scheduling, the two seller level properties, store ownership, store location and merchandising preference are about selling by their names. `PaymentAddress` is probably where a seller's payments go, and it fits beside `AllowPaymentEdit`, so I include it. `RegistrationAddress` describes the account and stays in `IUser`.

I leave `VATBusinessAvailable` and `eBayGoodStanding` where they are as well. Neither name settles whether it concerns selling or the account as a whole. Leaving a doubtful member in `IUser` is the cheap mistake, since it can move down later in the same source-compatible way, whereas pulling one back out of the narrow contract would break whoever had started to use it there.

For ordinary callers nothing changes in the source. Take a user whose `StoreOwner` is true and whose `SellerLevel` is 3. Today `user.StoreOwner` on an `IUser` reference binds to the property declared in `IUser` and gives true, and `user.SellerLevel` gives 3. Afterwards member lookup finds both in the base interface, and the same object's accessors return true and 3. Passed as `IUserSellerSettings`, the object gives the same two values, while `RestToken` and `Clone` cannot be reached without a cast.

Implementers are fine as long as they implement implicitly, with public members. The `User` class is declared as implementing `IUser` and has a public `Clone`, so its properties are probably public too, and a public property satisfies the inherited interface just as it satisfies the present one. An explicit implementation written as `IUser.StoreOwner` would stop compiling, because the qualifier must name the interface that declares the member. That still has to be checked, though I expect to find none.

Reflection is the one visible difference at run time. Today `typeof(IUser).GetProperty("StoreOwner")` returns the property. Once it is declared in the base interface the same call returns null, because lookup on an interface type does not include the interfaces it inherits. Any code that walks `IUser` this way has to walk its inherited interfaces too. Reflection over the concrete class is not affected. Assemblies compiled against the present interface should be rebuilt along with this one, since the declaring type of ten properties changes.

Each moved property keeps its type, both accessors and its name, so `SellerGuaranteeLevel` stays a `SellerGuaranteeLevelEnum` and `StoreLocation` stays a string. I also keep the `{@inheritdoc Model.IUser#...}` text on each one, because it points at the description of that member under `Model.IUser`, and that reference does not depend on where the C# declaration sits. The new interface gets a plain summary of its own, and `IUser` gets a remark telling implementers that the selling members are inherited and still have to be supplied.

The new type goes directly after `IUser` in the same namespace. The types it uses, `ISchedulingLimit`, `SellerGuaranteeLevelEnum`, `IAddress` and `MerchandisingPrefEnum`, then resolve exactly as they do now, and no further using directive is needed. The name carries the `IUser` prefix so that it sorts next to its parent and is unlikely to clash with another seller type in the model. I group the members by topic there: payment and checkout, then scheduling and level, then the store.

A test should pin the relationship and not only the values. It can create a `User`, set `CheckoutEnabled`, `SellerLevel` and `StoreLocation` through an `IUser` reference, assign that reference to an `IUserSellerSettings` variable without a cast, and read the same values back; then set one through the narrow reference and read it through `IUser`. A small class that implements only the narrow interface, passed to a method taking it, shows that the contract stands alone. Most of the safety comes from the compiler, so building the whole solution matters as much as those assertions.

@@ -6,7 +6,12 @@
     /// <summary>
     /// {@inheritdoc Model.IUser}
     /// </summary>
-    public interface IUser
+    /// <remarks>
+    /// The members that concern selling and the store are inherited from
+    /// <see cref="IUserSellerSettings"/>. An implementation of this interface
+    /// has to supply them as well.
+    /// </remarks>
+    public interface IUser : IUserSellerSettings
     {
         IUser Clone();
         /// <summary>
@@ -21,18 +26,6 @@
         /// {@inheritdoc Model.IUser#AboutMe}
         /// </summary>
         bool AboutMe { get; set; }
-        /// <summary>
-        /// {@inheritdoc Model.IUser#AllowPaymentEdit}
-        /// </summary>
-        bool AllowPaymentEdit { get; set; }
-        /// <summary>
-        /// {@inheritdoc Model.IUser#CheckoutEnabled}
-        /// </summary>
-        bool CheckoutEnabled { get; set; }
-        /// <summary>
-        /// {@inheritdoc Model.IUser#CIPBankAccountStored}
-        /// </summary>
-        bool CIPBankAccountStored { get; set; }
         /// <summary>
         /// {@inheritdoc Model.IUser#EIAS}
         /// </summary>
@@ -62,18 +55,6 @@
         /// </summary>
         DateTime RegDate { get; set; }
         /// <summary>
-        /// {@inheritdoc Model.IUser#SchedulingLimit}
-        /// </summary>
-        ISchedulingLimit SchedulingLimit { get; set; }
-        /// <summary>
-        /// {@inheritdoc Model.IUser#SellerGuaranteeLevel}
-        /// </summary>
-        SellerGuaranteeLevelEnum SellerGuaranteeLevel { get; set; }
-        /// <summary>
-        /// {@inheritdoc Model.IUser#SellerLevel}
-        /// </summary>
-        int SellerLevel { get; set; }
-        /// <summary>
         /// {@inheritdoc Model.IUser#SiteId}
         /// </summary>
         SiteIdEnum SiteId { get; set; }
@@ -86,10 +67,6 @@
         /// </summary>
         UserStatusEnum Status { get; set; }
         /// <summary>
-        /// {@inheritdoc Model.IUser#StoreOwner}
-        /// </summary>
-        bool StoreOwner { get; set; }
-        /// <summary>
         /// {@inheritdoc Model.IUser#UserId}
         /// </summary>
         string UserId { get; set; }
@@ -97,10 +74,6 @@
         /// {@inheritdoc Model.IUser#UserIdLastChanged}
         /// </summary>
         DateTime UserIdLastChanged { get; set; }
-        /// <summary>
-        /// {@inheritdoc Model.IUser#PaymentAddress}
-        /// </summary>
-        IAddress PaymentAddress { get; set; }
         /// <summary>
         /// {@inheritdoc Model.IUser#RegistrationAddress}
         /// </summary>
@@ -118,21 +91,62 @@
         /// </summary>
         bool UserIdChanged { get; set; }
         /// <summary>
-        /// {@inheritdoc Model.IUser#StoreLocation}
-        /// </summary>
-        string StoreLocation { get; set; }
-        /// <summary>
         /// {@inheritdoc Model.IUser#VATBusinessAvailable}
         /// </summary>
         bool VATBusinessAvailable { get; set; }
-        /// <summary>
-        /// {@inheritdoc Model.IUser#MerchandisingPref}
-        /// </summary>
-        MerchandisingPrefEnum MerchandisingPref { get; set; }
         /// <summary>
         /// {@inheritdoc Model.IUser#eBayGoodStanding}
         /// </summary>
         bool eBayGoodStanding { get; set; }
         string RestToken { get; set; }
     }
+
+    /// <summary>
+    /// The part of a user that concerns selling: payment and checkout,
+    /// scheduling and seller level, and the store. Every <see cref="IUser"/>
+    /// provides it.
+    /// </summary>
+    public interface IUserSellerSettings
+    {
+        /// <summary>
+        /// {@inheritdoc Model.IUser#AllowPaymentEdit}
+        /// </summary>
+        bool AllowPaymentEdit { get; set; }
+        /// <summary>
+        /// {@inheritdoc Model.IUser#CheckoutEnabled}
+        /// </summary>
+        bool CheckoutEnabled { get; set; }
+        /// <summary>
+        /// {@inheritdoc Model.IUser#CIPBankAccountStored}
+        /// </summary>
+        bool CIPBankAccountStored { get; set; }
+        /// <summary>
+        /// {@inheritdoc Model.IUser#PaymentAddress}
+        /// </summary>
+        IAddress PaymentAddress { get; set; }
+        /// <summary>
+        /// {@inheritdoc Model.IUser#SchedulingLimit}
+        /// </summary>
+        ISchedulingLimit SchedulingLimit { get; set; }
+        /// <summary>
+        /// {@inheritdoc Model.IUser#SellerGuaranteeLevel}
+        /// </summary>
+        SellerGuaranteeLevelEnum SellerGuaranteeLevel { get; set; }
+        /// <summary>
+        /// {@inheritdoc Model.IUser#SellerLevel}
+        /// </summary>
+        int SellerLevel { get; set; }
+        /// <summary>
+        /// {@inheritdoc Model.IUser#StoreOwner}
+        /// </summary>
+        bool StoreOwner { get; set; }
+        /// <summary>
+        /// {@inheritdoc Model.IUser#StoreLocation}
+        /// </summary>
+        string StoreLocation { get; set; }
+        /// <summary>
+        /// {@inheritdoc Model.IUser#MerchandisingPref}
+        /// </summary>
+        MerchandisingPrefEnum MerchandisingPref { get; set; }
+    }
 }
